Every question the app asks in these tests is only ever answered yes. The scan confirmation is always met with Procedi, the send confirmation with true, and the store offer with Sì. Nothing checks what happens when the user says no. A declined scan could still write the card id, a declined send could still reach the server, and a declined store offer could still open the market page, and no test would notice.

Please cover the decline path of each of these questions, including the two-frame scan case. Also check that the app stays usable afterwards.

The tests in this class walk the app's main flows through the `Phone` stand-in. Several flows stop on a question that the user must answer.

- The scanner asks "Scansione: Tessera acquisita, procedi?" followed by the code read, and the tests always tap Procedi.
- The outcome panel asks "Inoltrare l'esito inserito?" before sending, and the test answers with `Phone.Answer(true)`.
- The store check shows "Nuova Versione: … Aggiornare ora? [Sì] [No]", and the test taps Sì and then asserts that `Phone.Opened` holds the market address.

Every one of these is exercised only on its accepting branch. The refusing branch of each question is untested. A decline that behaves like an accept would pass the whole class.

That gap matters more for some questions than others. A declined send that still posts would deliver a stop the driver meant to hold back. A declined scan that still writes the field would put an unwanted card id into the login. Both are real data changes, so I want tests that pin down the "no" answers as firmly as the "yes" ones.

For the scanner I add two cases. In the first, a plain scan of 001001 is declined with `Phone.Answer(false)`. Today's accepting path turns that code into "entry: Codice tessera = 1001". After declining, neither that line nor "= 001001" may appear, and no alert may remain. The existing test already establishes that a refused code leaves the scanner open, so the next scan needs no tap on barcode.png. I expect the same after a decline, so the test scans 002002 straight away, taps Procedi and sees "= 2002". After that it opens the scanner once more, declines 003003, leaves with `Phone.Back()` and checks on Loginpage that the field still reads 2002. This shows that a decline never overwrites an earlier answer.

The second scanner case mirrors the existing two-frame check, but with a decline. The existing test pushes the same code through the scanner twice in one `Phone.Run`, taps Procedi and asserts `Phone.Alert` is null. For a decline, the danger is that the second frame's question appears just after the first is dismissed. For that reason a plain null check right after answering is not enough. I use the same idiom the list test uses for something that must not happen: `Phone.WaitFor` with a one-second timeout, which must return false. After that I check that the scanner still accepts a fresh code.

Both two-frame tests need the same lookup of the scanner view inside "barcode_view" on the app's thread. Copying that block would duplicate its comment about why the page is taken outside `Run`. I move it into a small static helper that takes the code and calls `Show` twice. The existing test then calls the helper with "0012345678901234567890", and its behaviour is unchanged. The helper does not wait on the task `Run` returns, exactly as the inline block did not. The following `See` or answer is what waits for the question.

For the send question I also add two cases. Both need a completed outcome panel, so they would repeat the existing completed-stop test's opening almost line for line: launch, login, open "Da consegnare: 4", then Alimentari Rossi. Then comes the whole Esito, Consegnato, Regolare, Foto, Firma, Salva sequence with its `See` checks. I factor that into two instance helpers:

- One opens the first stop and now also sees "Ddtpage", which the completed-stop test never checked, so that is a small sharpening.
- One fills the panel, keeping every `See` the original sequence had.

The helpers are instance methods because they call `Launch`, `Login` and `See` from the base class. The documents test begins with exactly the same four steps and "Ddtpage" check, so it uses the first helper as well.

The first send case declines and checks three things. First, the app is still on Ddtpage and the screen still holds "Consegnato - Regolare". Second, nothing reached the server. The list test shows that Aggiorna reloads from the server and drops a client once it has a result. So after going back to Clientpage, tapping Aggiorna and seeing "label: Clienti\nrow: Alimentari Rossi" is direct evidence that the server holds no result for it. I also compare all four row names. Third, Home still reads "Da consegnare: 4" and "label: Consegnate: 0", the values the totals test gives before any result is sent. The test runs against its own `OwnServer`. A regression that does send would otherwise change the shared server's data for later tests, which is the same reason the list test gives for its private server.

The second send case declines once, then taps Invia again, confirms and lands on Clientpage. This shows that a decline discards nothing and that the question can be asked again. From Home it must then find exactly what the completed-stop test finds: "Consegnate: 1", the esitate pages, the signer's name, and a photo and signature with non-zero bytes. That verification is again a long copy of the completed-stop test's tail, so I move it into a third helper. The completed-stop test keeps its own sending steps and calls the helper for the tail. Its assertions are the same ones, moved but not weakened. Both send tests set the same `DEVICE_LOCATION` as the completed-stop test, because they go through the same sending path.

For the store question I add a separate test rather than extending `OnlyANewerStoreVersionOffersTheStore`. It is not clear from this class whether `Phone.Opened` is cleared between launches. A separate test keeps "nothing opened" unambiguous. It follows the existing shape: launch and log in against the shared server, then relaunch inside `new OwnServer(Servers, "--store-version 9.9.9")` and see the same offer text. It taps No and asserts that no alert remains and `Phone.Opened` is empty. Finally, like the close test's relaunch, it expects Homepage with "Da consegnare: 4", because the login survived and the private server starts with the usual four clients.

I considered extending the existing tests in place with a decline step before each accept. For example, the first scan test could decline once before tapping Procedi. That would tangle two behaviours into one test and make a failure harder to read. Separate facts named for the decline they check match how this class is already organised, with one behaviour per test and comments stating the expectation.

Some edge cases remain. A decline must leave no alert behind, which `Assert.Null(Phone.Alert)` checks in every new case. It must not block the next action: the next scan, the next Invia, or the login that follows the store offer. In the two-frame case the second frame must not resurface later, which the one-second `WaitFor` covers. Nothing in the existing tests is dropped or loosened. The existing tests only move shared steps into helpers, and the completed-stop test gains a "Ddtpage" check where it had none.

@@ -44,21 +44,71 @@
             // Two frames read before the first result reaches the main thread ask once; a code too
             // long for a login is still written, for the login to refuse.
             Phone.Tap("barcode.png");
-            // The page is taken outside Run and the scanner found in it inside, on the app's
-            // thread, where both Show calls run before the first result is handled.
-            var page = Phone.TopPage;
-            Phone.Run(() =>
-            {
-                var scanner = ((AbsoluteLayout)page.FindByName("barcode_view")).Children.OfType<ZXing.Net.Mobile.Forms.ZXingScannerView>().First();
-                scanner.Show("0012345678901234567890");
-                scanner.Show("0012345678901234567890");
-            });
+            ShowTwice("0012345678901234567890");
             Phone.Tap("Procedi");
             // The two leading zeros are dropped and the remaining twenty digits are written as
             // they are.
             See("entry: Codice tessera = 12345678901234567890");
             // No alert is left, so the second frame raised no second question.
             Assert.Null(Phone.Alert);
+        }
+
+        [Fact]
+        public void ADeclinedScanWritesNothingAndLeavesTheScannerOpen()
+        {
+            Launch();
+            Phone.Tap("barcode.png");
+            See("Barcodepage");
+            // Declining the question leaves the field as it was: the card id is written neither
+            // as read nor without its leading zeros.
+            Phone.Scan("001001");
+            See("Scansione: Tessera acquisita, procedi? 001001");
+            Phone.Answer(false);
+            Assert.Null(Phone.Alert);
+            Assert.DoesNotContain("entry: Codice tessera = 1001", Lines());
+            Assert.DoesNotContain("entry: Codice tessera = 001001", Lines());
+
+            // As after a refused code, the scanner is still open, so the next scan needs no tap
+            // on barcode.png, and the code then accepted is the one written.
+            Phone.Scan("002002");
+            See("procedi? 002002");
+            Phone.Tap("Procedi");
+            See("entry: Codice tessera = 2002");
+
+            // A later scan that is declined does not overwrite the id already written.
+            Phone.Tap("barcode.png");
+            See("Barcodepage");
+            Phone.Scan("003003");
+            See("procedi? 003003");
+            Phone.Answer(false);
+            Phone.Back();
+            See("Loginpage");
+            Assert.Contains("entry: Codice tessera = 2002", Lines());
+            Assert.DoesNotContain("entry: Codice tessera = 3003", Lines());
+        }
+
+        [Fact]
+        public void ADeclinedQuestionFromTwoFramesIsNotAskedAgain()
+        {
+            Launch();
+            Phone.Tap("barcode.png");
+            See("Barcodepage");
+            // Two frames read before the first result reaches the main thread ask once; declining
+            // that one question must not let the second frame ask it again.
+            ShowTwice("003003");
+            See("procedi? 003003");
+            Phone.Answer(false);
+            // A one-second wait that must fail: no second question shows after the first is
+            // declined.
+            Assert.False(Phone.WaitFor("procedi? 003003", TimeSpan.FromSeconds(1)));
+            Assert.Null(Phone.Alert);
+            Assert.DoesNotContain("entry: Codice tessera = 3003", Lines());
+
+            // The scanner still takes a fresh code, and that one is written.
+            Phone.Scan("004004");
+            See("procedi? 004004");
+            Phone.Tap("Procedi");
+            See("entry: Codice tessera = 4004");
         }
 
         [Fact]
@@ -120,11 +170,7 @@
         [Fact]
         public void AClientsDocumentsComeWithTheStopsOutcomePanel()
         {
-            Launch();
-            Login();
-            Phone.Tap("Da consegnare: 4");
-            Phone.Tap("Alimentari Rossi");
-            See("Ddtpage");
+            OpenFirstStop();
             Assert.Contains("label: Via Padova 45, Milano", Lines());
             Assert.Equal(new[] { "Alimentari Rossi Ddt 1501", "Alimentari Rossi Ddt 1502" }, Named("row"));
             // The labels of the stop's outcome panel; Salva is not among them at first.
@@ -200,10 +246,313 @@
             using var server = new OwnServer(Servers);
             // The device's position, as latitude and longitude.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "45.4953,9.2186");
-            Launch();
-            Login();
+            OpenFirstStop();
+            CompleteStop();
+            // Sending asks for confirmation and, once confirmed, returns to the client list.
+            Phone.Tap("Invia");
+            See("Inoltrare l'esito inserito?");
+            Phone.Answer(true);
+            See("Clientpage");
+            Phone.Tap("Indietro");
+
+            SeeTheStopDelivered();
+        }
+
+        [Fact]
+        public void ADeclinedSendKeepsTheStopOpenOnThePhoneAndTheServer()
+        {
+            // A private server, so that a send that should not happen cannot change the shared
+            // server's data for later tests.
+            using var server = new OwnServer(Servers);
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "45.4953,9.2186");
+            OpenFirstStop();
+            CompleteStop();
+            Phone.Tap("Invia");
+            See("Inoltrare l'esito inserito?");
+            // Declined, the question closes and the app stays on Ddtpage with the panel as it was
+            // filled.
+            Phone.Answer(false);
+            Assert.Null(Phone.Alert);
+            Assert.StartsWith("Ddtpage", Phone.Screen());
+            Assert.Contains("Consegnato - Regolare", Phone.Screen());
+
+            // Nothing reached the server: reloaded from it, the list still starts with Alimentari
+            // Rossi, and Home counts no delivered client.
+            Phone.Back();
+            See("Clientpage");
+            Phone.Tap("Aggiorna");
+            See("label: Clienti\nrow: Alimentari Rossi");
+            Assert.Equal(new[] { "Alimentari Rossi", "Bar Sport di Colombo", "Farmacia Esposito", "Ferramenta Ricci" }, Named("row"));
+            Phone.Tap("Indietro");
+            See("Da consegnare: 4");
+            Assert.Contains("label: Consegnate: 0", Lines());
+        }
+
+        [Fact]
+        public void ASendDeclinedOnceCanStillBeConfirmed()
+        {
+            using var server = new OwnServer(Servers);
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "45.4953,9.2186");
+            OpenFirstStop();
+            CompleteStop();
+            Phone.Tap("Invia");
+            See("Inoltrare l'esito inserito?");
+            Phone.Answer(false);
+            // The outcome, photo and signature are kept, so a second Invia asks again and,
+            // confirmed, sends them all and returns to the client list.
+            Phone.Tap("Invia");
+            See("Inoltrare l'esito inserito?");
+            Phone.Answer(true);
+            See("Clientpage");
+            Phone.Tap("Indietro");
+            SeeTheStopDelivered();
+        }
+
+        [Fact]
+        public void InfoShowsTheVersionAndOpensMailHelpAndWeb()
+        {
+            Launch();
+            Phone.Tap("Info");
+            See("label: Versione: 1.0.6");
+            Phone.Tap("Mail Support");
+            Phone.Tap("Help");
+            Phone.Tap("Web");
+            // Phone.Opened lists the addresses opened, in tap order: the mail one, then help, then
+            // the web site.
+            Assert.Equal(new[] { "mailto:support@vendor.example", "https://help.vendor.example/manual", "https://www.vendor.example" }, Phone.Opened);
+            Phone.Tap("Indietro");
+            See("Loginpage");
+        }
+
+        [Fact]
+        public void CloseEndsTheAppAndKeepsTheLogin()
+        {
+            Launch();
+            Login();
+            // The handler is added before Chiudi is tapped so the end cannot be missed, and
+            // removed in finally so the static event keeps no handler into later tests.
+            using var ended = new ManualResetEventSlim();
+            Action onEnded = ended.Set;
+            Phone.Ended += onEnded;
+            try
+            {
+                Phone.Tap("Chiudi");
+                Assert.True(ended.Wait(Timeout));
+            }
+            finally
+            {
+                Phone.Ended -= onEnded;
+            }
+            Assert.False(Phone.IsRunning);
+            Assert.Empty(Phone.Errors);
+
+            // Relaunched with the same device directory, the app opens Homepage straight away: the
+            // login survived the end.
+            Launch();
+            See("Homepage");
+            See("Da consegnare: 4");
+        }
+
+        [Fact]
+        public void TheTimerRaisesTheAlertIconUntilItIsAcknowledged()
+        {
+            Launch();
+            Login();
+            // Before the timer runs, the status icon is ok.png.
+            Assert.Contains("image: ok.png", Lines());
+            Assert.DoesNotContain("image: warning.png", Lines());
+            Phone.Elapse(TimeSpan.FromMinutes(5));
+            See("image: warning.png");
+            Assert.DoesNotContain("image: ok.png", Lines());
+            // Tapping the warning shows the alert; answering it acknowledges the update and brings
+            // back ok.png.
+            Phone.Tap("warning.png");
+            See("Attenzione: Lista aggiornata.");
+            Phone.Answer(true);
+            See("image: ok.png");
+            Assert.DoesNotContain("image: warning.png", Lines());
+        }
+
+        [Fact]
+        public void ResumeRefreshesAValidSessionAndSendsAnExpiredOneToLogin()
+        {
+            using var server = new OwnServer(Servers);
+            Launch();
+            Login();
+            // Posted after login, so Home still shows 4 until Sleep and Resume refresh it.
+            server.Post("C101", "D10101", "D10102");
+            Phone.Sleep();
+            Phone.Resume();
+            Phone.Tap("Da consegnare: 4");
+            See("label: Clienti\nrow: Bar Sport di Colombo");
+            Phone.Tap("Indietro");
+            See("Da consegnare: 3");
+
+            // The next day the login is no longer valid: Info stays on screen, Home goes to login.
+            Phone.Run(() => VELLENO.lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+            Phone.Tap("Info");
+            See("Infopage");
+            Phone.Sleep();
+            Phone.Resume();
+            // Resumed on Infopage, the app stays there; only on Homepage does resume send an
+            // expired login to Loginpage.
+            Assert.StartsWith("Infopage", Phone.Screen());
+            Phone.Tap("Indietro");
+            See("Homepage");
+            Phone.Sleep();
+            Phone.Resume();
+            See("Loginpage");
+        }
+
+        [Fact]
+        public void OnlyANewerStoreVersionOffersTheStore()
+        {
+            Launch();
+            Login();
+            // The shared server offers no newer version, so no alert shows.
+            Assert.Null(Phone.Alert);
+
+            // A relaunch against a server reporting 9.9.9 offers the store, and Sì opens the app's
+            // market page.
+            using (new OwnServer(Servers, "--store-version 9.9.9"))
+            {
+                Launch();
+                See("Nuova Versione: Una nuova versione dell'app è disponibile. Aggiornare ora? [Sì] [No]");
+                Phone.Tap("Sì");
+                Assert.Equal(new[] { "market://details?id=com.talroren.app" }, Phone.Opened);
+            }
+
+            // A store page that shows no version tells of no newer one.
+            using (new OwnServer(Servers, "--store-version \"\""))
+            {
+                // IsUsingLastVersion is called through DependencyService on the app's thread;
+                // Run's task is waited for with the timeout and must give true.
+                var current = Phone.Run(() => DependencyService.Get<IMethods>().IsUsingLastVersion());
+                Assert.True(current.Wait(Timeout) && current.Result);
+            }
+        }
+
+        [Fact]
+        public void ANewerStoreVersionDeclinedOpensNothing()
+        {
+            Launch();
+            Login();
+
+            // A relaunch against a server reporting 9.9.9 offers the store; No closes the offer
+            // without opening the market page, and the logged-in app goes on to Homepage.
+            using (new OwnServer(Servers, "--store-version 9.9.9"))
+            {
+                Launch();
+                See("Nuova Versione: Una nuova versione dell'app è disponibile. Aggiornare ora? [Sì] [No]");
+                Phone.Tap("No");
+                Assert.Null(Phone.Alert);
+                Assert.Empty(Phone.Opened);
+                See("Homepage");
+                See("Da consegnare: 4");
+                Assert.Empty(Phone.Opened);
+            }
+        }
+
+        [Fact]
+        public void RefusedPermissionsAndAMissingCameraAreToldWhereTheyAreNeeded()
+        {
+            // Everything refused at the start does not stop the app.
+            Environment.SetEnvironmentVariable("DEVICE_DENY", "LocationWhenInUse,LocationAlways,StorageRead,StorageWrite,Camera");
+            Launch();
+            Environment.SetEnvironmentVariable("DEVICE_DENY", "LocationWhenInUse,Camera");
+            Login();
+            Phone.Tap("Mappa");
+            // The map needs location, which is still refused.
+            See("Permesso GPS: Controllare i permessi GPS per aprire la mappa.");
+            Phone.Answer(true);
+
             Phone.Tap("Da consegnare: 4");
             Phone.Tap("Alimentari Rossi");
+            Phone.Tap("Foto");
+            See("Permesso negato: Hai negato a questa app di accedere alla fotocamera.");
+            Phone.Answer(true);
+            // The camera is allowed now, but storage writes are refused, and the photo needs those
+            // too.
+            Environment.SetEnvironmentVariable("DEVICE_DENY", "StorageWrite");
+            Phone.Tap("Foto");
+            See("Permesso negato: Hai negato a questa app di usare la memoria del dispositivo.");
+            Phone.Answer(true);
+            Environment.SetEnvironmentVariable("DEVICE_DENY", null);
+            // Nothing is refused, but the camera is off: the app reports it cannot start the
+            // camera and stays on Ddtpage.
+            Environment.SetEnvironmentVariable("DEVICE_CAMERA", "off");
+            Phone.Tap("Foto");
+            See("Errore: Impossibile avviare la fotocamera");
+            Phone.Answer(true);
+            Assert.StartsWith("Ddtpage", Phone.Screen());
+        }
+
+        /// <summary>
+        /// The screen split into lines, with empty ones dropped.
+        /// </summary>
+        static string[] Lines() => Phone.Screen().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The first text of each line of that kind (a row's first cell text, a pin's label).</summary>
+        static string[] Named(string kind) =>
+            Lines().Where(l => l.StartsWith(kind + ": ")).Select(l => l.Substring(kind.Length + 2).Split(" | ")[0]).ToArray();
+
+        /// <summary>
+        /// Hands the open scanner the same code twice in a row, as two frames read before the
+        /// first result reaches the main thread.
+        /// </summary>
+        static void ShowTwice(string code)
+        {
+            // The page is taken outside Run and the scanner found in it inside, on the app's
+            // thread, where both Show calls run before the first result is handled.
+            var page = Phone.TopPage;
+            Phone.Run(() =>
+            {
+                var scanner = ((AbsoluteLayout)page.FindByName("barcode_view")).Children.OfType<ZXing.Net.Mobile.Forms.ZXingScannerView>().First();
+                scanner.Show(code);
+                scanner.Show(code);
+            });
+        }
+
+        /// <summary>The size of the picture the top page shows from a file (its stream image).</summary>
+        static long PictureBytes()
+        {
+            // The page is taken before Run; inside it the page's logical tree is searched for the
+            // one Image with a stream source, Single failing on none or several, and that stream's
+            // length is returned.
+            var page = Phone.TopPage;
+            return Phone.Run(() =>
+            {
+                var source = Elements(page).OfType<Image>().Select(i => i.Source).OfType<StreamImageSource>().Single();
+                using var stream = source.Stream(CancellationToken.None).Result;
+                return stream.Length;
+            });
+        }
+
+        /// <summary>
+        /// The element first, then each logical child's subtree in turn, depth first.
+        /// </summary>
+        static IEnumerable<Element> Elements(Element element) =>
+            ((IElementController)element).LogicalChildren.SelectMany(Elements).Prepend(element);
+
+        /// <summary>
+        /// Launches, logs in and opens the documents of Alimentari Rossi, the first client of the
+        /// list.
+        /// </summary>
+        void OpenFirstStop()
+        {
+            Launch();
+            Login();
+            Phone.Tap("Da consegnare: 4");
+            Phone.Tap("Alimentari Rossi");
+            See("Ddtpage");
+        }
+
+        /// <summary>
+        /// Fills the open stop's outcome panel with an outcome, a photo and a signature with its
+        /// signer's name, each confirmed on the panel.
+        /// </summary>
+        void CompleteStop()
+        {
             // The outcome takes two choices; the panel then shows them joined.
             Phone.Tap("Esito");
             Phone.Tap("Consegnato");
@@ -217,13 +566,14 @@
             Phone.Sign();
             Phone.Tap("Salva");
             See("Firma: Firma inserita con successo.");
-            // Sending asks for confirmation and, once confirmed, returns to the client list.
-            Phone.Tap("Invia");
-            See("Inoltrare l'esito inserito?");
-            Phone.Answer(true);
-            See("Clientpage");
-            Phone.Tap("Indietro");
-
+        }
+
+        /// <summary>
+        /// From Home, checks that Alimentari Rossi is the one delivered client and that its first
+        /// document shows the signer's name, the photo and the signature that were sent.
+        /// </summary>
+        void SeeTheStopDelivered()
+        {
             // Home now counts one delivered client; this total opens the pages of stops that have
             // an outcome.
             Phone.Tap("Consegnate: 1");
@@ -245,193 +595,5 @@
             See("Firmaesitatepage");
             Assert.True(PictureBytes() > 0);
         }
-
-        [Fact]
-        public void InfoShowsTheVersionAndOpensMailHelpAndWeb()
-        {
-            Launch();
-            Phone.Tap("Info");
-            See("label: Versione: 1.0.6");
-            Phone.Tap("Mail Support");
-            Phone.Tap("Help");
-            Phone.Tap("Web");
-            // Phone.Opened lists the addresses opened, in tap order: the mail one, then help, then
-            // the web site.
-            Assert.Equal(new[] { "mailto:support@vendor.example", "https://help.vendor.example/manual", "https://www.vendor.example" }, Phone.Opened);
-            Phone.Tap("Indietro");
-            See("Loginpage");
-        }
-
-        [Fact]
-        public void CloseEndsTheAppAndKeepsTheLogin()
-        {
-            Launch();
-            Login();
-            // The handler is added before Chiudi is tapped so the end cannot be missed, and
-            // removed in finally so the static event keeps no handler into later tests.
-            using var ended = new ManualResetEventSlim();
-            Action onEnded = ended.Set;
-            Phone.Ended += onEnded;
-            try
-            {
-                Phone.Tap("Chiudi");
-                Assert.True(ended.Wait(Timeout));
-            }
-            finally
-            {
-                Phone.Ended -= onEnded;
-            }
-            Assert.False(Phone.IsRunning);
-            Assert.Empty(Phone.Errors);
-
-            // Relaunched with the same device directory, the app opens Homepage straight away: the
-            // login survived the end.
-            Launch();
-            See("Homepage");
-            See("Da consegnare: 4");
-        }
-
-        [Fact]
-        public void TheTimerRaisesTheAlertIconUntilItIsAcknowledged()
-        {
-            Launch();
-            Login();
-            // Before the timer runs, the status icon is ok.png.
-            Assert.Contains("image: ok.png", Lines());
-            Assert.DoesNotContain("image: warning.png", Lines());
-            Phone.Elapse(TimeSpan.FromMinutes(5));
-            See("image: warning.png");
-            Assert.DoesNotContain("image: ok.png", Lines());
-            // Tapping the warning shows the alert; answering it acknowledges the update and brings
-            // back ok.png.
-            Phone.Tap("warning.png");
-            See("Attenzione: Lista aggiornata.");
-            Phone.Answer(true);
-            See("image: ok.png");
-            Assert.DoesNotContain("image: warning.png", Lines());
-        }
-
-        [Fact]
-        public void ResumeRefreshesAValidSessionAndSendsAnExpiredOneToLogin()
-        {
-            using var server = new OwnServer(Servers);
-            Launch();
-            Login();
-            // Posted after login, so Home still shows 4 until Sleep and Resume refresh it.
-            server.Post("C101", "D10101", "D10102");
-            Phone.Sleep();
-            Phone.Resume();
-            Phone.Tap("Da consegnare: 4");
-            See("label: Clienti\nrow: Bar Sport di Colombo");
-            Phone.Tap("Indietro");
-            See("Da consegnare: 3");
-
-            // The next day the login is no longer valid: Info stays on screen, Home goes to login.
-            Phone.Run(() => VELLENO.lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
-            Phone.Tap("Info");
-            See("Infopage");
-            Phone.Sleep();
-            Phone.Resume();
-            // Resumed on Infopage, the app stays there; only on Homepage does resume send an
-            // expired login to Loginpage.
-            Assert.StartsWith("Infopage", Phone.Screen());
-            Phone.Tap("Indietro");
-            See("Homepage");
-            Phone.Sleep();
-            Phone.Resume();
-            See("Loginpage");
-        }
-
-        [Fact]
-        public void OnlyANewerStoreVersionOffersTheStore()
-        {
-            Launch();
-            Login();
-            // The shared server offers no newer version, so no alert shows.
-            Assert.Null(Phone.Alert);
-
-            // A relaunch against a server reporting 9.9.9 offers the store, and Sì opens the app's
-            // market page.
-            using (new OwnServer(Servers, "--store-version 9.9.9"))
-            {
-                Launch();
-                See("Nuova Versione: Una nuova versione dell'app è disponibile. Aggiornare ora? [Sì] [No]");
-                Phone.Tap("Sì");
-                Assert.Equal(new[] { "market://details?id=com.talroren.app" }, Phone.Opened);
-            }
-
-            // A store page that shows no version tells of no newer one.
-            using (new OwnServer(Servers, "--store-version \"\""))
-            {
-                // IsUsingLastVersion is called through DependencyService on the app's thread;
-                // Run's task is waited for with the timeout and must give true.
-                var current = Phone.Run(() => DependencyService.Get<IMethods>().IsUsingLastVersion());
-                Assert.True(current.Wait(Timeout) && current.Result);
-            }
-        }
-
-        [Fact]
-        public void RefusedPermissionsAndAMissingCameraAreToldWhereTheyAreNeeded()
-        {
-            // Everything refused at the start does not stop the app.
-            Environment.SetEnvironmentVariable("DEVICE_DENY", "LocationWhenInUse,LocationAlways,StorageRead,StorageWrite,Camera");
-            Launch();
-            Environment.SetEnvironmentVariable("DEVICE_DENY", "LocationWhenInUse,Camera");
-            Login();
-            Phone.Tap("Mappa");
-            // The map needs location, which is still refused.
-            See("Permesso GPS: Controllare i permessi GPS per aprire la mappa.");
-            Phone.Answer(true);
-
-            Phone.Tap("Da consegnare: 4");
-            Phone.Tap("Alimentari Rossi");
-            Phone.Tap("Foto");
-            See("Permesso negato: Hai negato a questa app di accedere alla fotocamera.");
-            Phone.Answer(true);
-            // The camera is allowed now, but storage writes are refused, and the photo needs those
-            // too.
-            Environment.SetEnvironmentVariable("DEVICE_DENY", "StorageWrite");
-            Phone.Tap("Foto");
-            See("Permesso negato: Hai negato a questa app di usare la memoria del dispositivo.");
-            Phone.Answer(true);
-            Environment.SetEnvironmentVariable("DEVICE_DENY", null);
-            // Nothing is refused, but the camera is off: the app reports it cannot start the
-            // camera and stays on Ddtpage.
-            Environment.SetEnvironmentVariable("DEVICE_CAMERA", "off");
-            Phone.Tap("Foto");
-            See("Errore: Impossibile avviare la fotocamera");
-            Phone.Answer(true);
-            Assert.StartsWith("Ddtpage", Phone.Screen());
-        }
-
-        /// <summary>
-        /// The screen split into lines, with empty ones dropped.
-        /// </summary>
-        static string[] Lines() => Phone.Screen().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-
-        /// <summary>The first text of each line of that kind (a row's first cell text, a pin's label).</summary>
-        static string[] Named(string kind) =>
-            Lines().Where(l => l.StartsWith(kind + ": ")).Select(l => l.Substring(kind.Length + 2).Split(" | ")[0]).ToArray();
-
-        /// <summary>The size of the picture the top page shows from a file (its stream image).</summary>
-        static long PictureBytes()
-        {
-            // The page is taken before Run; inside it the page's logical tree is searched for the
-            // one Image with a stream source, Single failing on none or several, and that stream's
-            // length is returned.
-            var page = Phone.TopPage;
-            return Phone.Run(() =>
-            {
-                var source = Elements(page).OfType<Image>().Select(i => i.Source).OfType<StreamImageSource>().Single();
-                using var stream = source.Stream(CancellationToken.None).Result;
-                return stream.Length;
-            });
-        }
-
-        /// <summary>
-        /// The element first, then each logical child's subtree in turn, depth first.
-        /// </summary>
-        static IEnumerable<Element> Elements(Element element) =>
-            ((IElementController)element).LogicalChildren.SelectMany(Elements).Prepend(element);
     }
 }
